Disposing a terminal agent channel ends the connection badly. Aborted is cancelled before the close handshake, so a reader waiting on it tears the socket down and the agent never gets a close frame. An agent that closes first gets no answer, and a silent one can block Dispose without limit. Disposal should say goodbye properly in both directions, take at most about five seconds, and cancel Aborted only afterwards. Callers should also be able to dispose asynchronously. Sends still queued or made after disposal should be dropped quietly, not hang or throw.

Dispose does three things in order: it cancels the token source behind Aborted, it calls CloseAsync if the socket is Open, and it disposes the socket. Each step is sensible alone, but the order works against the handshake. Aborted exists so that readers can link to it, and the session bridge does exactly that with CreateLinkedTokenSource(ct, channel.Aborted). So when a channel is disposed while its reader waits for the next frame, the cancellation reaches the pending receive first.

The platform's managed WebSocket does not treat a cancelled receive as a harmless stop. It aborts the connection, because a half-read frame cannot be resumed. Cancel runs its callbacks synchronously by default, so by the time Dispose looks at the state, the socket is probably Aborted already. The check for WebSocketState.Open then fails, CloseAsync is skipped, and the agent sees a dropped connection instead of a normal closure with the text "closed". The polite path is lost in the most ordinary case, a live channel with an active reader.

The same check misses a second case. When the agent closes first, ReceiveAsync returns null for the close message and the socket moves to CloseReceived. That is not Open, so Dispose goes straight to releasing the socket and never returns a close frame. From the agent's side its own orderly close then looks abnormal, unless some other code answers it, which I would still have to check.

The third weakness is time. If no receive is pending and the socket really is Open, CloseAsync gets CancellationToken.None and the result is awaited synchronously. CloseAsync sends our frame and then waits for the other side's. An agent whose process is frozen never sends one, so the disposing thread can sit there until the transport gives up on its own.

Then there are the senders. Dispose ends with _sendGate.Dispose(), although a SendAsync may hold that gate or be queued on it. A holder that finishes afterwards gets an ObjectDisposedException from Release in its finally block. A caller queued in WaitAsync is worse off, since disposing a SemaphoreSlim does not complete its waiters. The close also bypasses the gate today, although the gate's purpose is to keep outgoing traffic to one operation at a time.

I want the handshake first and the cancellation second. The close frame goes out through the gate, using CloseOutputAsync, whenever the state is Open or CloseReceived. If the state is then CloseSent, the agent has not answered, and CloseAsync in that state only waits for the answer. Only after that does Aborted fire. A reader that is still pending receives the agent's close message and gets null, which is the normal end of a conversation and not an abort.

I split the handshake in two rather than calling CloseAsync alone under the gate. With a single call the gate stays taken until the agent replies, and every queued sender waits for nothing. With CloseOutputAsync the gate is held just long enough to write the frame. The queued callers then take it one after another, find a state that is no longer Open, and drop their frames, as SendAsync already does on a closed socket.

One token source with a limit of five seconds covers both the wait for the gate and the wait for the agent, so the two cannot add up. Five seconds is a judgement: generous for a round trip on a poor link, and short enough for a thread that may be blocked on it. If the limit passes, the exception lands in the same best-effort catch as today. Aborted is then cancelled, and any socket that has not reached Closed is aborted before it is disposed. The abort matters when a send is stuck and holds the gate: it makes that send fail, the gate is released, and those behind it drain.

That is also why the semaphore must not be disposed any more. Those last releases can come after disposal returns, and a SemaphoreSlim holds nothing that needs disposal unless its AvailableWaitHandle is used, which nothing in this class does as far as I know. The visible consequence is that SendAsync on a disposed channel returns quietly instead of throwing ObjectDisposedException. That fits the rule for a socket that is not open, and the bridge checks IsOpen before it sends in any case.

Since the work is now really asynchronous, the class gains IAsyncDisposable, and Dispose becomes the blocking form of the same teardown. The client endpoint calls channel.Dispose() and keeps compiling; it can move to the asynchronous form later. I considered starting the handshake in the background and letting Dispose return at once, but then the endpoint could finish its request while the close frame is still being written. Blocking with a bound is safer for existing callers. The _disposed flag guards both forms, so mixing them still runs one teardown, and a second call still returns at once.

Take an Open socket with a reader waiting on a token linked to Aborted, and an agent that answers closes. Under the present lines, Cancel aborts the receive, the state is Aborted, the Open check is false, and no close frame is sent. Under the new lines, CloseOutputAsync moves the state to CloseSent, the agent's reply moves it to Closed, Aborted is cancelled after that, and no abort is needed. Now take an agent that closed first, so the state is CloseReceived. Today nothing is sent; afterwards NormalClosure with "closed" goes out, the state becomes Closed, and the second wait is skipped.

Some edges remain. The reader may consume the agent's close between my CloseSent check and CloseAsync, which then throws because the socket is already Closed; the catch swallows that, and the Closed state prevents the abort. A socket that other code has already put in CloseSent now gets the bounded wait, where today it is dropped immediately. The price of the new order is that readers linked to Aborted may hear about disposal up to five seconds later when the agent is silent. IsOpen turns false as soon as the close frame is sent, though, so the bridge's loop condition stops it after any frame that still arrives.

Tests should use a fake WebSocket that records calls and state. They should pin that CloseOutputAsync happens before Aborted is cancelled, that CloseReceived gets an answer without a further wait, and that a peer that never answers leads to an abort near the limit instead of a hang. They should also park one send in the gate with another behind it, dispose, and check that the queued one completes without sending. Last, a call to Dispose after DisposeAsync should produce no second close frame. The comments on Aborted, on the gate and at the top of the file describe the old order or the old scope, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one agent's WebSocket and sends or receives TerminalFrame objects as UTF-8 JSON text
  * messages. Sends are serialized through a semaphore, receives assemble fragmented messages until
- * the end of the message, and Dispose cancels the Aborted token before closing the socket.
+ * the end of the message, and disposal runs the close handshake within a time limit before it
+ * cancels the Aborted token.
  * HandleAgentChannelAsync links to Aborted, so its loop ends when the channel is disposed.
  */
 using System.Net.WebSockets;
@@ -12,23 +13,28 @@
 namespace AlreLio.Terminal;
 
 /// <summary>Single agent WebSocket channel (JSON text frames only).</summary>
-public sealed class TerminalAgentChannel : IDisposable
+public sealed class TerminalAgentChannel : IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// A WebSocket allows one outstanding send at a time, so concurrent SendAsync callers queue
-    /// here.
+    /// Upper bound for the whole close handshake, including the wait for a send in progress.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// A WebSocket allows one outstanding send at a time, so concurrent SendAsync callers and the
+    /// closing frame queue here.
     /// </summary>
     private readonly SemaphoreSlim _sendGate = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly WebSocket _socket;
     /// <summary>
-    /// Set to 1 by Interlocked.Exchange so that Dispose runs its body once.
+    /// Set to 1 by Interlocked.Exchange so that Dispose and DisposeAsync share a single teardown.
     /// </summary>
     private int _disposed;
 
     public Guid AgentId { get; }
     /// <summary>
-    /// Cancelled by Dispose, which lets readers linked to it stop waiting.
+    /// Cancelled by disposal once the close handshake has finished or run out of time, which lets
+    /// readers linked to it stop waiting.
     /// </summary>
     public CancellationToken Aborted => _cts.Token;
     public bool IsOpen => _socket.State == WebSocketState.Open;
@@ -51,7 +57,8 @@
         try
         {
             // The state is checked after taking the gate, and frames are silently dropped on a
-            // socket that is no longer open.
+            // socket that is no longer open. Callers still queued when the channel is disposed end
+            // up here as well.
             if (_socket.State != WebSocketState.Open)
                 return;
             await _socket.SendAsync(payload, WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
@@ -71,7 +78,8 @@
         do
         {
             result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
-            // A close message is reported as null rather than as a frame.
+            // A close message is reported as null rather than as a frame. Disposal answers it with
+            // the closing frame of this side.
             if (result.MessageType == WebSocketMessageType.Close)
                 return null;
             ms.Write(buffer, 0, result.Count);
@@ -83,12 +91,37 @@
         return JsonSerializer.Deserialize(json, TerminalJsonContext.Default.TerminalFrame);
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Blocking form of <see cref="DisposeAsync"/>; waits for the close handshake or its time limit.
+    /// </summary>
+    public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs the close handshake, then cancels Aborted and releases the socket. An agent that does
+    /// not answer in time is cut off.
+    /// </summary>
+    public async ValueTask DisposeAsync()
     {
-        // A second Dispose returns immediately, which keeps the semaphore and token source from
-        // being disposed twice.
+        // A second disposal of either form returns immediately, so the handshake runs once and the
+        // token source is not disposed twice.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
+        try
+        {
+            // Cancelling a pending receive aborts the socket, so the handshake has to come before
+            // Aborted is cancelled.
+            using var limit = new CancellationTokenSource(CloseTimeout);
+            await SendCloseFrameAsync(limit.Token).ConfigureAwait(false);
+            // In CloseSent the agent has not answered yet, and CloseAsync only waits for it.
+            if (_socket.State == WebSocketState.CloseSent)
+                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "closed", limit.Token)
+                    .ConfigureAwait(false);
+        }
+        catch
+        {
+            // best effort
+        }
+
         try
         {
             _cts.Cancel();
@@ -100,19 +133,10 @@
 
         try
         {
-            // The close handshake is awaited synchronously, so Dispose blocks until it finishes or
-            // fails.
-            if (_socket.State == WebSocketState.Open)
-                _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "closed", CancellationToken.None)
-                    .GetAwaiter().GetResult();
-        }
-        catch
-        {
-            // best effort
-        }
-
-        try
-        {
+            // Without a finished handshake a send may still be stuck; aborting makes it fail and
+            // release the gate.
+            if (_socket.State != WebSocketState.Closed)
+                _socket.Abort();
             _socket.Dispose();
         }
         catch
@@ -120,7 +144,23 @@
             // best effort
         }
 
-        _sendGate.Dispose();
+        // The gate is left undisposed because late senders still have to pass through it.
         _cts.Dispose();
     }
+
+    private async Task SendCloseFrameAsync(CancellationToken ct)
+    {
+        await _sendGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // CloseReceived means the agent closed first and is owed an answer.
+            if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closed", ct)
+                    .ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
+    }
 }
